The save dialog for portfolio extend parameters can check one thing and save another. NormalParam and ReplaceParam are publicly settable, and validity is judged on them, but saving goes through Items, which never learns about an assignment. A newly assigned parameter set is validated and then silently not saved, while the one it replaced still is.

Items should always follow these two properties, including when one is cleared or set after starting without a replace set. Saving should be allowed exactly when every entry in Items is valid. Bound views should see the changes. Freshly constructed dialogs must behave as today.

The class holds the same information twice. The constructor builds Items and then points NormalParam and ReplaceParam at its entries, so right after construction the two views agree. Both properties are plain auto-properties with public setters, though, and nothing connects a later assignment back to Items. From that moment the list and the properties can drift apart without any sign of it.

The drift matters because the two halves of saving read different sides. IsValid looks only at NormalParam and ReplaceParam, while the save loop walks Items and calls Save on each entry. The gate in front of the loop therefore vouches for objects that the loop may never touch, and the loop may write objects that nobody has checked.

Take a dialog built with noReplace false, so Items holds A and R, and assign a valid B to NormalParam. Under the present lines IsValid asks B and R, answers true if R is valid, and the loop then saves A and R. B is lost, and A is written even if it is invalid. With the new lines the assignment puts B in A's place, Items becomes B and R, and those same two are both checked and saved.

The noReplace case shows it more sharply. With noReplace true, Items has one entry and ReplaceParam is null. If X is assigned to ReplaceParam afterwards, an invalid X blocks saving today, yet a valid X is never saved, because Items still has its single entry. In the new form X is appended, Items has two entries, and X is both a condition for saving and part of what gets saved.

I considered making the setters private, which would remove the problem by removing the ability. That could break code that assigns these properties, and public setters suggest that assignment is meant to work. I also considered having the loop save NormalParam and ReplaceParam directly, but then Items would become a stale list that a view may still be bound to. Keeping Items as the list that is saved and making the setters maintain it leaves every public name and type in place.

Both setters need the same steps, so they share one private helper that takes the backing field by reference. It finds the outgoing object in Items, stores the new value, and then replaces, inserts or removes the entry. The field is updated before the list, so anything reacting to a collection change already reads the new property value. NormalParam goes in at index 0 when it has no entry to replace, and ReplaceParam goes at the end, which keeps the normal-then-replace order the constructor establishes today.

Assigning null needs a defined meaning. At present a null property counts as valid, yet the old object stays in Items and is still saved. After the change, null takes the entry out, so it is neither checked nor saved. If both are null the list is empty, and All over an empty sequence returns true, which matches the present answer for two nulls. Assigning the object that is already held does nothing and raises nothing.

IsValid should then read Items rather than the two properties, so that the check and the loop share one source. This also covers code that alters Items directly, since it is exposed as a mutable IList: an added entry is saved unchecked today and would now have to be valid. I do not try to push direct list changes back into NormalParam or ReplaceParam, because an arbitrary entry has no obvious role. IsValid stays virtual, so an override keeps working as it does now.

A plain List changes silently, so a view bound to Items would keep displaying the old entry after an assignment. Using ObservableCollection behind the same IList property solves that with a standard type. The setters also raise change notifications for their own property and for IsValid, in the string-based style the class already uses for ConfirmText. One consequence to keep in mind is that assignments should happen on the UI thread once a view is bound, which is probably already the case for a dialog model.

Linking the setters to the list introduces one hazard of its own. If an entry's Save leads to an assignment of NormalParam or ReplaceParam, Items would change while the loop enumerates it, and the enumeration would throw. Today such an assignment leaves the list alone. Looping over a ToList snapshot keeps that sequence harmless and fixes the set of objects to save at the moment the command passes its validity check.

The constructor becomes shorter because assigning the properties now fills the list. Items has to be created first, since the setters depend on it. The objects are still created with the same arguments and in the same order, and noReplace still leaves ReplaceParam null. PortfolioOrderCollection and the securities lending batch collection both construct this with false, so they still get two entries, the normal one first. Notifications raised during construction should reach no outside subscriber, because nobody else holds the object yet.

Tests should pin the initial state for both constructor values, then replacement, clearing and late assignment of ReplaceParam, checking the contents and order of Items each time. A further test should put an invalid entry into Items directly and expect IsValid to be false. Notifications deserve a check too: one for the assigned property and one for IsValid on a real change, none on reassigning the same object. Whether the entries can be saved in a test without side effects still has to be checked, as their Save belongs to another class.

@@ -1,11 +1,13 @@
 /*
- * Backs a closeable dialog that saves one or two portfolio extend parameter sets. The constructor
- * fills Items and points NormalParam and ReplaceParam at its entries. SaveCommand saves every
+ * Backs a closeable dialog that saves one or two portfolio extend parameter sets. Assigning
+ * NormalParam or ReplaceParam also updates its entry in Items. SaveCommand saves every
  * item, queues ConfirmEvent on the UI dispatcher and then closes the dialog. CancelCommand only
  * closes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using WCATSWPF.Common;
@@ -18,8 +20,19 @@
         private ICommand _CancelCommand = null;
         public IList<PortfolioExtendParamSaveViewModel> Items { get; private set; }
 
-        public PortfolioExtendParamSaveViewModel NormalParam { get; set; }
-        public PortfolioExtendParamSaveViewModel ReplaceParam { get; set; }
+        private PortfolioExtendParamSaveViewModel _NormalParam = null;
+        public PortfolioExtendParamSaveViewModel NormalParam
+        {
+            get { return _NormalParam; }
+            set { SetParam(ref _NormalParam, value, 0, "NormalParam"); }
+        }
+
+        private PortfolioExtendParamSaveViewModel _ReplaceParam = null;
+        public PortfolioExtendParamSaveViewModel ReplaceParam
+        {
+            get { return _ReplaceParam; }
+            set { SetParam(ref _ReplaceParam, value, Items.Count, "ReplaceParam"); }
+        }
 
         /// <summary>
         /// The default is a resource key, not display text. The setter raises a change notification
@@ -34,24 +47,12 @@
 
         public PortfolioExtendSaveParamCollection(bool noReplace = false)
         {
-            // With noReplace, ReplaceParam stays null. IsValid treats a null ReplaceParam as
-            // valid, so only NormalParam decides.
-            if (noReplace)
-            {
-                Items = new List<PortfolioExtendParamSaveViewModel>()
-                {
-                    new PortfolioExtendParamSaveViewModel(false, ""),
-                };
-                NormalParam = (Items[0]);
-                return;
-            }
-            Items = new List<PortfolioExtendParamSaveViewModel>()
-            {
-                new PortfolioExtendParamSaveViewModel(false, ""),
-                new PortfolioExtendParamSaveViewModel(true, ""),
-            };
-            NormalParam = (Items[0]);
-            ReplaceParam = (Items[1]);
+            // Items must exist first, because the param setters put their entries into it. With
+            // noReplace, ReplaceParam stays null and Items holds only NormalParam.
+            Items = new ObservableCollection<PortfolioExtendParamSaveViewModel>();
+            NormalParam = new PortfolioExtendParamSaveViewModel(false, "");
+            if (!noReplace)
+                ReplaceParam = new PortfolioExtendParamSaveViewModel(true, "");
         }
 
         public event EventHandler ConfirmEvent;
@@ -68,7 +69,9 @@
                         // can be called directly without CanExecute.
                         if (IsValid)
                         {
-                            foreach (var item in Items)
+                            // Loop over a copy, because assigning a param during Save changes
+                            // Items.
+                            foreach (var item in Items.ToList())
                                 item.Save();
 
                             if (ConfirmEvent != null)
@@ -87,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in current and gives it the place of the old param in Items. A null value
+        /// takes the entry out. If the old param has no entry, value goes in at insertIndex.
+        /// </summary>
+        private void SetParam(ref PortfolioExtendParamSaveViewModel current, PortfolioExtendParamSaveViewModel value, int insertIndex, string propertyName)
+        {
+            if (current == value)
+                return;
+            int index = current == null ? -1 : Items.IndexOf(current);
+            current = value;
+            if (index >= 0 && value != null)
+                Items[index] = value;
+            else if (index >= 0)
+                Items.RemoveAt(index);
+            else if (value != null)
+                Items.Insert(insertIndex, value);
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsValid");
+        }
+
         public ICommand CancelCommand
         {
             get
@@ -99,9 +122,9 @@
 
         public virtual bool IsValid
         {
-            // A null param counts as valid. For example, with noReplace the result is just
-            // NormalParam.IsValid.
-            get { return (NormalParam == null || NormalParam.IsValid) && (ReplaceParam == null || ReplaceParam.IsValid); }
+            // Checks the same entries that SaveCommand saves. A null param has no entry, so with
+            // noReplace the result is just NormalParam.IsValid.
+            get { return Items.All(item => item.IsValid); }
         }
     }
 }
